When the first validation error has an empty message but a later one has text, the user gets an alert with a title and no explanation. In the same case the throwing validation raises an exception whose message is a summary of all the errors. Both should use the first error message that has text. If no message has text, behaviour should stay as it is.

Both ways of reporting a failed validation look only at the first entry in result.Errors. The alert path takes FirstOrDefault and passes its ErrorMessage to UserDialogs.Alert without checking whether it holds anything. The throwing path takes First, does check for an empty message, and then falls back to the ValidationException constructor that receives only the errors, so FluentValidation writes the text itself. Neither path considers that the next error may carry a perfectly good message. A rule can produce an empty message, for example through a custom failure built without text, so the order of the rules decides whether the user learns anything.

Take a result with two errors whose messages are "" and "Enter an email". Today the alert shows the localized title over an empty body, and the exception message is the summary composed from both errors. With the new selection, the alert body and the exception message are both "Enter an email". For a result with "Name is required" followed by "Enter an email", both paths give "Name is required" before and after, because the first message already has text.

I want the choice made in one private helper that returns a ValidationFailure, since the two paths need the same answer and have already drifted apart on empty messages. Skipping the alert when the first message is empty would be smaller, but the method would then return false with no feedback at all. Reusing the exception's composed summary in the alert would put text meant for developers in front of users. Joining all the messages would break the present rule that only one error is shown.

When every message is empty, the helper returns the first error, so the alert receives the same value as now and the throwing path still reaches the constructor that builds its text from the errors. The full error collection goes into the exception in either case, so code that reads Errors loses nothing. I keep string.IsNullOrEmpty as the test, which means a message of only spaces still counts as text, just as it does in the throwing path today. The helper can safely end in First, because it is called only for a result that is not valid, and such a result holds at least one error. The comments that speak of the first error need to follow the new rule as well.

Tests should pin the mixed case on both paths: an empty message followed by a real one gives the real one in the alert and in the exception. They should also cover a null message in first position, a result where all messages are empty, and two filled messages where the earlier one wins. A caller that compares the exception text in the mixed case would notice the difference, which is the intended outcome; the exception type and the boolean result do not change.

@@ -1,8 +1,8 @@
 /*
  * Runs FluentValidation validators, resolved by type from the MvvmCross container, against an
- * object. Depending on the method, it either shows the first error in an alert and returns a bool,
- * or throws a ValidationException. The dialog service is resolved on first use and kept in a
- * static field for all later calls.
+ * object. Depending on the method, it either shows the first error that has a message in an alert
+ * and returns a bool, or throws a ValidationException. The dialog service is resolved on first use
+ * and kept in a static field for all later calls.
  */
 using System.Linq;
 using Acr.UserDialogs;
@@ -53,9 +53,9 @@
 
       if (!result.IsValid)
       {
-        string message = result.Errors.First().ErrorMessage;
-        // If the first error has an empty message, FluentValidation builds the message from all
-        // the errors. Otherwise that first message becomes the exception's message.
+        string message = FirstErrorToShow(result).ErrorMessage;
+        // If every error has an empty message, FluentValidation builds the message from all
+        // the errors. Otherwise the first message with text becomes the exception's message.
         if (string.IsNullOrEmpty(message)) throw new ValidationException(result.Errors);
 
         throw new ValidationException(message, result.Errors);
@@ -71,13 +71,24 @@
       if (!withMessages)
         return result.IsValid;
 
-      var error = result.Errors.FirstOrDefault();
+      var error = FirstErrorToShow(result);
 
-      // Only the first error is shown, under a localized title. The method still returns false
-      // after the alert.
-      UserDialogs.Alert(error?.ErrorMessage, Localize.GetText("Validator.Title"));
+      // Only one error is shown, under a localized title: the first that has a message. The method
+      // still returns false after the alert.
+      UserDialogs.Alert(error.ErrorMessage, Localize.GetText("Validator.Title"));
 
       return result.IsValid;
     }
+
+    /// <summary>
+    /// Returns the first error that has a message, or simply the first error if every message is
+    /// empty. The result must not be valid, so that it holds at least one error.
+    /// </summary>
+    private static ValidationFailure FirstErrorToShow(ValidationResult result)
+    {
+      var errorWithMessage = result.Errors.FirstOrDefault(e => !string.IsNullOrEmpty(e.ErrorMessage));
+
+      return errorWithMessage ?? result.Errors.First();
+    }
   }
 }
